When a shared link is created for a bookmark and can_download has a value, the request carries that value directly under shared_link, as an ordinary field. Every other permission we send sits under permissions, so this one lands where no permission belongs. The download setting does not apply to bookmarks, and should simply be left out of the request for them, just as it already is when access is collaborators. Requests for files and folders, and the handling of can_preview and all other fields, must stay exactly as they are.

The request body is built from one list of names, inputFields, which mixes two kinds of value. access, password, unshared_at and permissions are direct children of shared_link, while can_download and can_preview are individual permissions that belong one level deeper. AddSharedLinkValue has to tell them apart again by looking for the permission names inside the path it is given.

The fault is in how that method treats the exception for can_download. Its first condition asks three things at once: that the path contains can_download, that the item is not a bookmark, and that access is not collaborators. When the name matches but the item is a bookmark, the whole condition is false, the can_preview test is false too, and permission stays null. The method then takes the last branch, which is meant for plain fields, and writes the path as given with type v.

So a check that reads like "do not treat this as a permission here" ends up as "send it as something else". Take a bookmark with access open and can_download set to false. Under the present lines the body gets /json/shared_link/can_download with the value false and type v. The same value for a file goes to /json/shared_link/permissions/can_download with type r. The bookmark version differs in both place and type, and nothing else in this method suggests that a top-level can_download is wanted.

The collaborators case shows what the intent probably is. There, the loop in Exec skips can_download before AddSharedLinkValue is called, and the comment beside it says that the field is left out of the body entirely. The method's own condition names bookmark and collaborators together as the two cases where the permission does not apply. One of them is handled by omission and the other by falling through, and I think the second is an oversight and not a choice.

The smallest repair would be one more test in the loop, next to the collaborators one. I don't like it, because the rule would still live in two places: the loop would decide about omission, and the method would go on testing the same two conditions for the path. Its fall-through would still be there for the next exception somebody adds. Sending the bookmark value under permissions instead is the other option, but the present condition deliberately keeps it out of there, so I have no ground for that.

I would rather split the names by kind. inputFields keeps the four direct children, and a second list, permissionFields, holds can_download and can_preview. AddSharedLinkValue then only writes direct children with type v, and a sibling, AddPermissionValue, only writes under permissions with type r. Neither has to guess from a path, and a permission can no longer reach the plain branch by accident. A third small method, IsPermissionSent, answers whether a permission goes out at all, and it is the only place that knows the can_download rule for bookmarks and collaborators.

With that in place, the bookmark example yields no can_download node anywhere, while its access value still goes to /json/shared_link/access with type v. For a file with access open and can_download set to true, both the present and the new lines give /json/shared_link/permissions/can_download with the value true and type r. For a file with access collaborators, can_download is absent before and after. The only combination whose body changes is a bookmark, without collaborators access, that has a can_download value.

can_preview needs care, because it would be easy to sweep it into the same rule. Today it goes under permissions for every item type and every access level, bookmarks and collaborators included. IsPermissionSent therefore returns true at once for any name other than can_download. Whether the service has a use for can_preview on a bookmark is a separate question, and I leave it alone.

Order and empty values also stay put. The present list runs access, password, unshared_at, permissions, can_download, can_preview, and looping over the two lists one after the other walks the names in that same sequence. Both writing methods keep the early return on StringUtil2.Tk, so a value that is skipped today is still skipped. The comparisons still go through StringUtil2.kC with the same literals, so item types and access values are matched exactly as now.

The two private fields, itemType and isCollaboratorsAccess, exist only to carry state from Exec into AddSharedLinkValue, and the header has to warn that they must be set before the loop. Once the rule takes the item type and the access value as arguments, that hidden ordering has no purpose. Both become locals in Exec, and the warning goes. The header and the summary describing the path rewriting would also be false afterwards, so they need rewording along with the code.

One oddity I leave as it is: the permissions attribute is itself written as a type v value at /json/shared_link/permissions, the same node that the individual permissions sit under. What the builder makes of both being set still has to be checked, and it concerns files as much as bookmarks. Changing it here would alter requests that the task says must not move, so permissions stays among the direct fields.

A test should capture the body for a bookmark with can_download and can_preview both set, and check that can_download appears nowhere while can_preview is under permissions. It should pin the file and folder bodies with the same values, where both permissions are nested, and a file with collaborators access, where only can_preview remains. A bookmark without a can_download value is worth a case too, since its body should be the same as today. The assertion on absence should cover the whole body and not just the permissions node, because a check on that node alone would pass with the present fault.

@@ -1,10 +1,10 @@
 /*
  * Creates or updates a Box shared link on a file, folder or web link. Exec picks the endpoint from
- * ItemType and turns the shared-link attributes of the output item into a JSON body through
- * AddSharedLinkValue. It sends that body and hands the reply's /json/shared_link node to a parser,
- * with this object as the sink. SinkContext strips all attributes outside outputFields, and then
- * Exec sets Success and pushes the item. Exec must set itemType and isCollaboratorsAccess before
- * the field loop, because AddSharedLinkValue reads them.
+ * ItemType and turns the shared-link attributes of the output item into a JSON body: direct fields
+ * go through AddSharedLinkValue, single permissions through AddPermissionValue. IsPermissionSent
+ * alone decides which permissions are left out. Exec sends that body and hands the reply's
+ * /json/shared_link node to a parser, with this object as the sink. SinkContext strips all
+ * attributes outside outputFields, and then Exec sets Success and pushes the item.
  */
 using System;
 using MelmeTro;
@@ -16,36 +16,48 @@
 		private readonly string webLinksUrl = "https://api.box.com/2.0/web_links/";
 
 		private string[] inputFields = new string[]{
-			"access", "password", "unshared_at", "permissions", "can_download", "can_preview"
+			"access", "password", "unshared_at", "permissions"
+		};
+
+		private string[] permissionFields = new string[]{
+			"can_download", "can_preview"
 		};
 
 		private string[] outputFields = new string[]{
 			"url", "download_url", "effective_access", "is_password_enabled", "unshared_at", "download_count", "preview_count"
 		};
 
-		private string itemType;
-		private bool isCollaboratorsAccess;
-
 		/// <summary>
-		/// A can_preview path, or a can_download path that is not for a bookmark or collaborators
-		/// access, is rewritten under /json/shared_link/permissions with value type r. Every other
-		/// path is written as given with type v. For example, /json/shared_link/can_preview becomes
-		/// /json/shared_link/permissions/can_preview.
+		/// Writes a direct field of the shared link with value type v. For example, access goes to
+		/// /json/shared_link/access.
 		/// </summary>
-		private void AddSharedLinkValue(XPathTreeBuilder builder, string path, string value)
+		private void AddSharedLinkValue(XPathTreeBuilder builder, string name, string value)
 		{
 			if (StringUtil2.Tk(value))
 				return;
-			string permission = null;
-			if (path.Contains("can_download") && !StringUtil2.kC(itemType, "bookmark") && !isCollaboratorsAccess) {
-				permission = "can_download";
-			} else if (path.Contains("can_preview")) {
-				permission = "can_preview";
-			}
-			if(!StringUtil2.Tk(permission))
-				builder.AddPath("/json/shared_link/permissions/" + permission, value, JsonValueType.r);
-			else
-				{ builder.AddPath(path, value, JsonValueType.v); }
+			builder.AddPath("/json/shared_link/" + name, value, JsonValueType.v);
+		}
+
+		/// <summary>
+		/// Writes a single permission with value type r. For example, can_preview goes to
+		/// /json/shared_link/permissions/can_preview.
+		/// </summary>
+		private void AddPermissionValue(XPathTreeBuilder builder, string name, string value)
+		{
+			if (StringUtil2.Tk(value))
+				return;
+			builder.AddPath("/json/shared_link/permissions/" + name, value, JsonValueType.r);
+		}
+
+		/// <summary>
+		/// can_download does not apply to a bookmark or to collaborators access, and is then left
+		/// out of the body entirely. Every other permission is always sent.
+		/// </summary>
+		private bool IsPermissionSent(string name, string itemType, string access)
+		{
+			if (!StringUtil2.kC(name, "can_download"))
+				return true;
+			return !StringUtil2.kC(itemType, "bookmark") && !StringUtil2.kC(access, "collaborators");
 		}
 
 		public void Exec(MIRORELContext context)
@@ -60,7 +72,7 @@
 			// ItemType come from the inputs.
 			string attr = context.GetOutputItem().GetAttr("ItemId");
 			string input = context.GetInput("AsUserId");
-			itemType = context.GetInput("ItemType");
+			string itemType = context.GetInput("ItemType");
 			string url;
 			if (StringUtil2.kC(itemType, "folder")) {
 				url = foldersUrl;
@@ -71,13 +83,15 @@
 		    }
 			url += attr;
 			tp.SetUrl(url);
-			isCollaboratorsAccess = StringUtil2.kC(context.GetOutputItem().GetAttr("access"), "collaborators");
+			string access = context.GetOutputItem().GetAttr("access");
 			if (!StringUtil2.Tk(input))
 				tp.SetHeader("As-User", input);
 			foreach (string text in inputFields) {
-				// When access is collaborators, can_download is left out of the body entirely.
-				if (!StringUtil2.kC(text, "can_download") || !isCollaboratorsAccess)
-					AddSharedLinkValue(builder, "/json/shared_link/" + text, context.GetOutputItem().GetAttr(text));
+				AddSharedLinkValue(builder, text, context.GetOutputItem().GetAttr(text));
+			}
+			foreach (string text in permissionFields) {
+				if (IsPermissionSent(text, itemType, access))
+					AddPermissionValue(builder, text, context.GetOutputItem().GetAttr(text));
 			}
 			tp.SetAcceptEncoding("application/json");
 			ReceiverAdapter callback = new ReceiverAdapter();
